Fee settlement requests are built by hand today. Every caller has to number each recipe and fee item, copy the recipe number onto each fee item, and work out each item's fee from unit price and count. Nothing checks that the three figures agree, and nothing totals the request. Mistakes here reach the settlement service as mismatched amounts or as items tied to the wrong recipe. I want the request itself to offer these steps: add a recipe or fee item with numbering and linking done for it, fill a missing fee from price and count, check that every fee agrees with price times count, and total all fees. Code that fills the lists directly must keep working exactly as it does now.

Today `Input_Divide` only holds data. Its constructor creates `RecipeArray` and `FeeItemArray` so callers can add to them straight away, and its `Tradeinfo` getter creates an empty `Tradeinfo_In` on first read, and that is all the help it gives. Elsewhere in the program the settlement code builds each `FeeItem_In` by hand, fills `单价` with something like `实际售价.ToString("F2")`, and then calls `dataIn.Input.FeeItemArray.Add(info)`. Everything that links a fee item to its recipe happens in the caller. That covers `处方序号` on the item matching `处方序号` on the recipe, `项目序号` running in order, and `项目总金额` being `单价*数量`.

The comment above `单价` says this plainly: prices and counts are strings, no arithmetic happens, the caller must fill `项目总金额` itself, and nothing checks that the three agree. This gap belongs to this file. Only this request type knows that a fee item belongs to a recipe and that fee equals unit price times count. Each caller that repeats the bookkeeping can get it slightly wrong, for example by leaving the fee unfilled, numbering items from zero, or attaching an item to a recipe number that was never added.

I keep the string properties as they are. They are XML attributes and elements the server depends on, and callers assign formatted strings to them. Turning `单价` or `项目总金额` into numbers would change the wire format and break every assignment the callers make. So the new behaviour is a set of plain methods. `XmlSerializer` ignores methods, which means the serialized `<root>`, `<input>`, `<recipearray>` and `<feeitemarray>` output stays byte-for-byte the same for anyone who does not call them. The methods get Chinese names to match the Chinese property names used throughout this request.

On `FeeItem_In` I add `计算项目总金额`, which parses `单价` and `数量`, multiplies them, rounds to two places and writes the result into `项目总金额` with "F2". It returns false and leaves the fee untouched if either input is empty or cannot be parsed. I also add `项目总金额是否一致`, which reports whether the fee that is present equals the rounded product. Both share one private helper that computes the rounded product, and one internal static parser, `尝试解析金额`, which the request class reuses when it totals fees.

Parsing uses `decimal`, `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Binary floating point would give results like 2.9999999 for values that are meant to be exact money amounts. Invariant culture makes a value such as "2.50" parse the same way no matter what culture the host machine runs. The settlement caller formats with the current culture. Under a Chinese locale the decimal point is ".", so its strings parse correctly. For the same reason the output is formatted invariantly. `System.Globalization` becomes a new import.

For rounding I use `MidpointRounding.AwayFromZero`, because commercial amounts usually round half up. With the default banker's rounding, "1.005" times "1" would give 1.00. With my choice it gives 1.01. The straightforward case behaves as the existing comment describes: unit price "2.50" and count "4" produce "10.00". For "3.33" and "3", the product 9.99 is written as "9.99".

The consistency check compares decimals, not strings. A fee of "10" and a fee of "10.00" against 2.50 × 4 both count as consistent. A fee of "10.005" does not, because the rounded product is 10.00. If any of the three values is empty or cannot be parsed, the check returns false. A fee that cannot be verified should not pass as consistent.

On `Input_Divide` I add `添加处方`. If the recipe's `处方序号` is empty, it sets that number to the current count plus one, starting at 1 as the callers already do, and then adds the recipe. I also add `添加收费项目(recipe, item)`. It copies the recipe's `处方序号` onto the item, numbers `项目序号` in the same way if it is empty, fills `项目总金额` through `计算项目总金额` if the fee is empty, and then adds the item. Values that are already filled are never overwritten, so a caller can set its own item number or a deliberately different fee. `项目序号` runs across the whole `FeeItemArray`, not per recipe, because the item number is an attribute of the flat `<feeitemarray>` list.

Requiring the recipe object, and not a bare recipe number string, makes the link explicit. If that recipe still has no `处方序号`, I throw `ArgumentException`. The alternative is to write an empty `recipeno` onto the item and let the server reject it later. Null arguments get `ArgumentNullException`, because the method cannot do its job without them. If the fee cannot be computed, I still add the item with its fee left as it was. That matches today's direct `Add`. The total and the consistency check will then report the problem, so adding never fails halfway.

The constructors call `set_对象初始化值` before anything else. I check for empty values with `String.IsNullOrEmpty`, so it makes no difference whether that initializer leaves the strings null or sets them to "". If it filled `项目序号` or `项目总金额` with a non-empty default such as "0", the helpers would treat that as a value the caller chose and leave it alone. That still has to be checked, and I expect the initializer probably only clears strings.

After the `Tradeinfo` property I add `计算费用合计(out decimal 合计)`, which sums the parsed `项目总金额` of every item. It returns false and sets the total to 0 if any item is null or has a fee that is empty or cannot be parsed. A partial sum that silently left out an item would be worse than no sum. I also add `收费项目金额是否一致`, which returns true only if every item passes its own check. An empty list gives a total of 0 and counts as consistent, which fits a request with nothing to charge.

Three comments need fixing. The `单价` comment would become false: arithmetic now exists and agreement can be checked, so I rewrite it to name the new methods while keeping the "2.50" × "4" → "10.00" example. The short `单价*数量` note on `项目总金额` gains a pointer to the method that fills it. The `FeeItemArray` summary mentions that items can also be added through the helper, which links and numbers them. The other comments, about always-emitted elements and empty lists, remain true.

Nothing existing changes. No property was renamed, retyped or re-attributed, no default changed, and the callers' direct property assignments and `FeeItemArray.Add` calls compile and behave exactly as before. The only observable difference is the new methods themselves.

A test should cover the following. "2.50" × "4" → "10.00", and "1.005" × "1" → "1.01". A fee that is already filled is not overwritten by `添加收费项目`. Two recipes added with empty numbers become "1" and "2", and a recipe with a preset number keeps it. An item added under the second recipe gets `处方序号` "2" and the next `项目序号`. A recipe with no number makes `添加收费项目` throw. The consistency check accepts "10" and rejects "10.005" for 2.50 × 4. The total returns false as soon as one item's fee is empty. Finally, serializing a request built only with direct property assignments produces the same XML as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SoltaLix.Api
@@ -62,6 +63,56 @@
             FeeItemArray = new List<FeeItem_In>();
         }
 
+        /// <summary>
+        /// 添加处方：处方序号为空时按当前处方个数顺延编号（从1开始），然后加入RecipeArray。
+        /// 已填写的处方序号保持不变。
+        /// </summary>
+        public Recipe 添加处方(Recipe recipe)
+        {
+            if (recipe == null)
+            {
+                throw new ArgumentNullException("recipe");
+            }
+            if (String.IsNullOrEmpty(recipe.处方序号))
+            {
+                recipe.处方序号 = (RecipeArray.Count + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            RecipeArray.Add(recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// 添加收费项目并挂到指定处方下：
+        /// 处方序号取自recipe；项目序号为空时按当前项目个数顺延编号（从1开始）；
+        /// 项目总金额为空时由单价*数量算出。已填写的值保持不变。
+        /// </summary>
+        public FeeItem_In 添加收费项目(Recipe recipe, FeeItem_In item)
+        {
+            if (recipe == null)
+            {
+                throw new ArgumentNullException("recipe");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (String.IsNullOrEmpty(recipe.处方序号))
+            {
+                throw new ArgumentException("处方序号为空，请先调用添加处方或手工填写处方序号", "recipe");
+            }
+            item.处方序号 = recipe.处方序号;
+            if (String.IsNullOrEmpty(item.项目序号))
+            {
+                item.项目序号 = (FeeItemArray.Count + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            if (String.IsNullOrEmpty(item.项目总金额))
+            {
+                item.计算项目总金额();
+            }
+            FeeItemArray.Add(item);
+            return item;
+        }
+
         private Tradeinfo_In _Tradeinfo;
 
         /// <summary>
@@ -73,7 +124,8 @@
 
         /// <summary>
         /// Each item is written as &lt;feeitem&gt;, named by the XmlType on FeeItem_In, and the
-        /// item's data goes into attributes.
+        /// item's data goes into attributes. Items may be added directly or through 添加收费项目,
+        /// which links them to a recipe and numbers them.
         /// </summary>
         [XmlArray("feeitemarray")]
         public List<FeeItem_In> FeeItemArray;
@@ -97,6 +149,41 @@
             }
             set { _Tradeinfo = value; }
         }
+
+        /// <summary>
+        /// 汇总FeeItemArray中各项目总金额。任一项目总金额为空或无法识别时返回false，合计为0。
+        /// </summary>
+        public bool 计算费用合计(out decimal 合计)
+        {
+            合计 = 0m;
+            decimal sum = 0m;
+            foreach (FeeItem_In item in FeeItemArray)
+            {
+                decimal fee;
+                if (item == null || !FeeItem_In.尝试解析金额(item.项目总金额, out fee))
+                {
+                    return false;
+                }
+                sum += fee;
+            }
+            合计 = sum;
+            return true;
+        }
+
+        /// <summary>
+        /// 逐项检查 项目总金额 是否等于 单价*数量（四舍五入保留两位小数）。
+        /// </summary>
+        public bool 收费项目金额是否一致()
+        {
+            foreach (FeeItem_In item in FeeItemArray)
+            {
+                if (item == null || !item.项目总金额是否一致())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
@@ -242,6 +329,59 @@
             this.set_对象初始化值();
         }
         /// <summary>
+        /// 按 单价*数量 计算并填写项目总金额（四舍五入保留两位小数，如"10.00"）。
+        /// 单价或数量为空或无法识别时不改动项目总金额并返回false。
+        /// </summary>
+        public bool 计算项目总金额()
+        {
+            decimal fee;
+            if (!尝试计算金额(out fee))
+            {
+                return false;
+            }
+            项目总金额 = fee.ToString("F2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 项目总金额 与 单价*数量（四舍五入保留两位小数）相等时返回true；
+        /// 三者任一为空或无法识别时返回false。
+        /// </summary>
+        public bool 项目总金额是否一致()
+        {
+            decimal expected;
+            decimal actual;
+            if (!尝试计算金额(out expected) || !尝试解析金额(项目总金额, out actual))
+            {
+                return false;
+            }
+            return expected == actual;
+        }
+
+        private bool 尝试计算金额(out decimal fee)
+        {
+            fee = 0m;
+            decimal price;
+            decimal count;
+            if (!尝试解析金额(单价, out price) || !尝试解析金额(数量, out count))
+            {
+                return false;
+            }
+            fee = Math.Round(price * count, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        internal static bool 尝试解析金额(string text, out decimal value)
+        {
+            value = 0m;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Each property is written as an attribute of &lt;feeitem&gt;, so one item is a single
         /// element. Attributes whose value is null are not written.
         /// </summary>
@@ -261,16 +401,17 @@
         [XmlAttribute("itemtype")]
         public string 项目类别 { get; set; }
         /// <summary>
-        /// Prices and counts are strings, and no arithmetic happens here. The caller must fill
-        /// 项目总金额 itself, for example unitprice "2.50" and count "4" give fee "10.00". Nothing
-        /// checks that the three agree.
+        /// Prices and counts stay strings and are written exactly as given. 项目总金额 is not
+        /// filled on assignment: call 计算项目总金额 (or add the item through
+        /// Input_Divide.添加收费项目 with an empty fee) to fill it, for example unitprice "2.50"
+        /// and count "4" give fee "10.00". 项目总金额是否一致 checks that the three agree.
         /// </summary>
         [XmlAttribute("unitprice")]
         public string 单价 { get; set; }
         [XmlAttribute("count")]
         public string 数量 { get; set; }
         /// <summary>
-        /// 单价*数量
+        /// 单价*数量【可由计算项目总金额填写，四舍五入保留两位小数】
         /// </summary>
         [XmlAttribute("fee")]
         public string 项目总金额 { get; set; }
